The completion tests cover too few cases, and the ones about a typed '>' are fragile. Each caret offset there is counted by hand, and the comment on the first one is wrong: it claims 24 characters with the caret after the '>', but the text is 25 characters and 24 is the position of the '>' itself.

Please broaden the coverage and keep every existing check:
- elements closed by an end tag or self-closed before the caret,
- a Cell start tag reached past finished siblings,
- an open value after an earlier attribute in the same tag,
- more kinds of tag ending with '>', and a nested Row that is properly closed.

The test class checks two layers. XmlParser turns the text before the caret into something structural: an element path, the name of the active attribute, or the text of the active tag. XmlCodeCompleteHelper then maps that path through the schema to the child elements or attributes it allows. The element theory already has five rows. Only one row touches the rule that finished elements drop out of the path, and that is a self-closed Row. No row shows an element closed by its own end tag. Yet the comment inside the method states the rule for any element that is no longer open.

I want two more rows in that theory. Both should leave Template as the open parent, so both expect the Template list that is already pinned: "Columns Row Sections Styles Expressions". The first is a Row opened and then closed by "</Row>" across lines. The second is an empty Styles pair followed by a self-closed Row. I use the Template list because the existing rows already state it with certainty. Lists for Cell or Styles would be guesses about the schema. The doc comment and the comment in the method body should then also say that an end tag takes its element back off the path.

For attributes, one Fact checks Cell's attributes after "<Template>\n  <Row Index=\"0\">\n    <Cell ". It then checks the DataType of Row's AutoFit. GetActiveElementStartPath is the part most likely to go wrong when siblings come before the caret. I therefore want a separate theory that reaches Cell along several routes. Each route must yield Index, Style, RowSpan and ColSpan, in that order. The routes are: directly; past a self-closed Row; past a Row closed by its end tag; and past a self-closed Cell sibling inside the open Row. Each route leaves the same path, Template, Row, Cell. So the expected sequence is the one the existing Fact already asserts.

I keep that as a new theory rather than folding the existing Fact into it. The Fact also carries the AutoFit DataType check, and I want to leave that check as it is.

In the attribute-value test, the only open value comes straight after the element name. The interesting case is a tag with an earlier finished attribute. The parser must skip past "Index=\"0\"", still name Style as the attribute whose value is open, and return tag text that starts at "<Cell", not at the last attribute.

I add that case with the value fragment "x":
- the text is "<Template><Row Index=\"0\"><Cell Index=\"0\" Style=\"x";
- GetActiveAttributeName must return "Style";
- GetActiveElementText must return "<Cell Index=\"0\" Style=\"x".

These lines go after the existing check that a closed value returns null. They go before the two checks on the literal "<Template>text", so reassigning `text` does not disturb the earlier assertions.

The '>' test is the weakest part of the file. GetElementAtCursor is called with hand-counted numbers: 24, 15, 15 and 19. Counting them shows that each number is the index of the final '>'. "<Template>" is 10 characters, "<Row" brings it to 14, the space to 15, "Index=" to 21, "\"0\"" to 24, and the '>' makes 25. So 24 is the '>' itself. The comment says the text has 24 characters and the caret sits just after the '>', and both parts are wrong. The same holds for the other three texts: "<Template></Row>" has 16 characters and 15 is its '>'. "<Template><!-- a -->" has 20 characters and 19 is its '>'. For IsClosingElement, position 4 is the '>' of "<Row>", as its own comment says.

Since the argument is always the position of the final '>' (or the first one, for IsClosingElement), I can compute it from the text. For GetElementAtCursor that is `text.LastIndexOf('>')`, and for IsClosingElement it is `text.IndexOf('>')`. That removes the hand counting and the wrong comment, and it lets the cases become InlineData rows. I could instead keep the Facts and just fix the numbers and the comment. But every new case would then need another counted offset, which is exactly the weakness I am removing.

The computed positions reproduce the existing calls exactly. "<Template><Row Index=\"0\">" gives LastIndexOf 24, "<Template></Row>" and "<Template><Row/>" give 15, "<Template><!-- a -->" gives 19. For the three IsClosingElement texts, the first '>' is at 4 in each case. So each existing assertion survives unchanged as a row.

The Fact therefore splits into three theories.

The first expects a name. Its rows are:
- "<Template>", which gives "Template";
- the existing Row case;
- a Cell start tag with two attributes under an open Row, which gives "Cell";
- an open Row that follows a self-closed Row across lines, which gives "Row".

The second expects nothing back. It keeps the end tag, the "<Row/>" and the comment cases. It adds a self-closed tag with a space before the slash, "<Template><Row Index=\"0\" />", and a complete pair "<Template><Row Index=\"0\"></Row>", whose final '>' ends an end tag.

The third keeps the name TypedGreaterThanClosesOnlyAnOpenStartTag and passes the expected bool as data.

The IsClosingElement rows deserve thought. The existing false case "<Row><Row></Row>" rests on the rule that an end tag belongs to the innermost open element of the same name. The natural counterpart is "<Row><Row></Row></Row>". There the second end tag does belong to the outer Row, so the answer must be true. Without that row, an implementation that always returns false whenever a nested Row appears would pass. I also add "<Row>\n<Cell/>\n</Row>": a self-closed child in between must not hide the Row's own end tag.

The doc comments on the new theories mention start and end tags in words rather than with angle brackets. A summary that contains "<Row>" would be read as malformed XML documentation. The header comment of the file says "the last test" checks the typed '>'. It has to say "the last tests" once there are three of them.

Nothing outside the file changes. Every call goes to a member the file already uses, with arguments of the same shape. LastIndexOf and IndexOf on a string are standard. No new using directive is needed, since System.Linq and Xunit already cover Select, Theory and InlineData.

@@ -4,7 +4,8 @@
  * every lookup here reads. Each test gives XmlParser the text up to the caret, and XmlParser
  * reduces it to an element path, the active attribute or the active tag text.
  * XmlCodeCompleteHelper then maps that path to the child elements or attributes the schema allows.
- * The last test checks when a typed '>' names an element whose end tag could be added.
+ * The last tests check when a typed '>' names an element whose end tag could be added; their
+ * caret is the position of that '>', taken from the text rather than counted by hand.
  */
 using System.Linq;
 using CellReport.Editor.CodeEditor;
@@ -28,11 +29,14 @@
         /// <summary>
         /// Assert.Equal compares the two sequences item by item, so the offered names must come in
         /// this exact order. A self-closed Row before the caret leaves Template as the open parent.
-        /// A CollectionContent nested in another offers the same list as the outer one.
+        /// A CollectionContent nested in another offers the same list as the outer one. A Row or
+        /// Styles closed by its own end tag also leaves Template as the open parent.
         /// </summary>
         [Theory]
         [InlineData("", "Template")]
         [InlineData("<Template>\n  <Row Index=\"0\" />\n  ", "Columns Row Sections Styles Expressions")]
+        [InlineData("<Template>\n  <Row Index=\"0\">\n  </Row>\n  ", "Columns Row Sections Styles Expressions")]
+        [InlineData("<Template><Styles></Styles><Row Index=\"0\" />", "Columns Row Sections Styles Expressions")]
         [InlineData("<Template>\n  <Styles>\n    <TextContentStyle ID=\"a\">\n      ", "Font Alignment")]
         [InlineData("<Template><Row Index=\"0\"><Cell Index=\"0\"><CollectionContent>",
             "TextContent DecimalContent DateTimeContent BarCodeContent ImageContent ActionContent CollectionContent Param")]
@@ -41,7 +45,8 @@
         public void ElementsOfferedAreTheChildrenOfTheElementOpenAtTheCaret(string textBeforeCaret, string expected)
         {
             // Only elements still open at the end of the text form the path. A self-closed tag
-            // such as <Row Index="0" /> adds nothing to it.
+            // such as <Row Index="0" /> adds nothing to it, and an end tag such as </Row> takes
+            // its element back off.
             var path = XmlParser.GetParentElementPath(textBeforeCaret);
 
             var offered = XmlCodeCompleteHelper.ProvidePossibleElementsAutocomplete(path).Select(e => e.Item1);
@@ -66,6 +71,22 @@
                 .Single(a => a.Name == "AutoFit").DataType);
         }
 
+        /// <summary>
+        /// Siblings finished before the Cell start tag, whether self-closed or closed by an end
+        /// tag, leave the same path, so Cell is offered the same attributes in the same order.
+        /// </summary>
+        [Theory]
+        [InlineData("<Template><Row Index=\"0\"><Cell ")]
+        [InlineData("<Template><Row Index=\"0\" /><Row Index=\"1\"><Cell ")]
+        [InlineData("<Template><Row Index=\"0\"></Row><Row Index=\"1\"><Cell ")]
+        [InlineData("<Template><Row Index=\"0\"><Cell Index=\"0\" /><Cell ")]
+        public void AttributesOfferedIgnoreFinishedSiblings(string text)
+        {
+            var attributes = XmlCodeCompleteHelper.GetAttributesByPath(XmlParser.GetActiveElementStartPath(text, text.Length));
+
+            Assert.Equal(new[] { "Index", "Style", "RowSpan", "ColSpan" }, attributes.Select(a => a.Name));
+        }
+
         [Fact]
         public void CaretInsideAnAttributeValueNamesThatAttribute()
         {
@@ -78,30 +99,60 @@
             // After the closing quote and a space, the caret is outside any value, so no attribute
             // name comes back.
             Assert.Null(XmlParser.GetActiveAttributeName(text + "\" ", text.Length + 2));
+            // With an earlier finished attribute in the same tag, the open value still names the
+            // attribute it belongs to, and the tag text starts at the tag, not at that attribute.
+            text = "<Template><Row Index=\"0\"><Cell Index=\"0\" Style=\"x";
+            Assert.Equal("Style", XmlParser.GetActiveAttributeName(text, text.Length));
+            Assert.Equal("<Cell Index=\"0\" Style=\"x", XmlParser.GetActiveElementText(text, text.Length));
             // A caret in the text between tags is outside every tag, so no tag text and no path
             // are returned.
             Assert.Null(XmlParser.GetActiveElementText("<Template>text", 13));
             Assert.Null(XmlParser.GetActiveElementStartPath("<Template>text", 13));
         }
 
-        [Fact]
-        public void TypedGreaterThanClosesOnlyAnOpenStartTag()
+        /// <summary>
+        /// The caret is the position of the typed '>', taken as the last '>' of the text. A '>'
+        /// that ends a start tag names that element, whatever attributes or parents precede it.
+        /// </summary>
+        [Theory]
+        [InlineData("<Template>", "Template")]
+        [InlineData("<Template><Row Index=\"0\">", "Row")]
+        [InlineData("<Template><Row Index=\"0\"><Cell Index=\"0\" Style=\"a\">", "Cell")]
+        [InlineData("<Template>\n  <Row Index=\"0\" />\n  <Row Index=\"1\">", "Row")]
+        public void TypedGreaterThanAfterAStartTagNamesThatElement(string text, string expected)
         {
-            // The text has 24 characters, so caret 24 is just after the '>' that ends the Row
-            // start tag, and Row is returned.
-            Assert.Equal("Row", XmlParser.GetElementAtCursor("<Template><Row Index=\"0\">", 24));
-            // In each of these texts the caret is one character before the final '>', and that '>'
-            // ends an end tag, a self-closed tag or a comment, so no element name is given.
-            Assert.True(string.IsNullOrEmpty(XmlParser.GetElementAtCursor("<Template></Row>", 15)));
-            Assert.True(string.IsNullOrEmpty(XmlParser.GetElementAtCursor("<Template><Row/>", 15)));
-            Assert.True(string.IsNullOrEmpty(XmlParser.GetElementAtCursor("<Template><!-- a -->", 19)));
+            Assert.Equal(expected, XmlParser.GetElementAtCursor(text, text.LastIndexOf('>')));
+        }
 
-            // Position 4 is the '>' of the first <Row>. It counts as closed only when its own
-            // matching end tag follows. In the last case the </Row> belongs to the inner Row, so
-            // the outer one is not closed.
-            Assert.True(XmlParser.IsClosingElement("<Row>\n</Row>", 4, "Row"));
-            Assert.False(XmlParser.IsClosingElement("<Row>\n<Cell/>", 4, "Row"));
-            Assert.False(XmlParser.IsClosingElement("<Row><Row></Row>", 4, "Row"));
+        /// <summary>
+        /// Here the final '>' ends an end tag, a self-closed tag, with or without a space before
+        /// the slash, or a comment, so no element name is given.
+        /// </summary>
+        [Theory]
+        [InlineData("<Template></Row>")]
+        [InlineData("<Template><Row/>")]
+        [InlineData("<Template><Row Index=\"0\" />")]
+        [InlineData("<Template><!-- a -->")]
+        [InlineData("<Template><Row Index=\"0\"></Row>")]
+        public void TypedGreaterThanEndingOtherMarkupNamesNothing(string text)
+        {
+            Assert.True(string.IsNullOrEmpty(XmlParser.GetElementAtCursor(text, text.IndexOf('>', text.Length - 1))));
+        }
+
+        /// <summary>
+        /// The first '>' ends the first Row start tag. It counts as closed only when its own
+        /// matching end tag follows. The end tag of a nested Row belongs to that inner Row, so the
+        /// outer one is closed only when a second Row end tag follows.
+        /// </summary>
+        [Theory]
+        [InlineData("<Row>\n</Row>", true)]
+        [InlineData("<Row>\n<Cell/>", false)]
+        [InlineData("<Row><Row></Row>", false)]
+        [InlineData("<Row><Row></Row></Row>", true)]
+        [InlineData("<Row>\n<Cell/>\n</Row>", true)]
+        public void TypedGreaterThanClosesOnlyAnOpenStartTag(string text, bool closed)
+        {
+            Assert.Equal(closed, XmlParser.IsClosingElement(text, text.IndexOf('>'), "Row"));
         }
     }
 }
